StartStopService reports failures badly. Every error says "Cannot start service", even when the caller asked for a stop. A service that fails during start, or refuses to stop, is not recognised as failed: the method keeps waiting and then surfaces a bare timeout that says nothing about where the service ended up. Starting a disabled service first starts its dependencies and only then fails with a generic message. Failures should name the requested action and the status the service was left in. A service that has clearly failed should be reported at once. A disabled service should be refused before anything is touched.

StartStopService skips the work when the service is already on the requested side of IsActive. Otherwise it recurses over ServicesDependedOn when starting, or DependentServices when stopping. It then records the current status and calls Start or Stop. After that come two polling loops. The first waits, up to 100 polls of 100 ms, for the status to change. The second waits, up to 3000 polls, while the status is StartPending or StopPending. Finally, WaitForStatus gets 5 seconds, or 30 when nothing was done. Any exception is wrapped in a new Exception whose text always begins "Cannot start service".

The loops decide when to stop waiting only by the status they are waiting on. They never look at the status the service actually reached. Take a service that fails while starting and goes Stopped, StartPending, Stopped. The first loop ends as soon as StartPending appears. The second ends when Stopped appears. Then WaitForStatus(Running, 5 s) sits for the full 5 seconds on a service that is plainly dead and throws its timeout exception. The caller gets "Cannot start service X. System error is: " followed by the generic timeout text. Nothing tells them the service simply went back to Stopped.

A refused stop behaves the same way. The service stays Running, so the first loop spends its full 10 seconds. The second loop does not run, because the status is not StopPending. WaitForStatus(Stopped) then times out after 5 more seconds. The message still says "Cannot start service", which is simply wrong for a stop request.

The disabled case is a third gap. ChangeServiceStartMode writes the Start value, and its own comment says 4 means disabled. The program's tests do set a start mode of 4 that way. StartStopService never consults that value. For a disabled target it first walks ServicesDependedOn and starts every dependency, and only then does Start() fail inside ServiceController. The side effect is real: dependencies are left running for a service that could never start.

My fix stays within the method's existing shape. The top of the method computes three things once: the requested action as a word ("start" or "stop"), the wanted final status, and the pending status. The catch then formats "Cannot {0} service {1}. System error is: {2}". Starts keep exactly today's wording. Stops now say "Cannot stop service". The exception is still a plain Exception with the inner exception attached, so anything catching Exception keeps working. Only the text for stops and the inner exception's type and message change.

The disabled check goes right after the IsActive test and before the dependency loop. That ordering is the point of it: nothing is started for a service that is refused. To read the value I need a reader for the Start value that ChangeServiceStartMode writes. I add a public ServiceStartMode next to it, in the same style as ServiceImagePath. It opens the key read-only and returns -1 when the key or value is absent or is not an int. With -1, a service whose key cannot be read is not treated as disabled. It simply goes through the old path, which keeps today's behaviour for anything unusual. A private constant of 4 carries the name for "disabled" so the check reads plainly.

I considered ServiceController.StartType instead. It is not used anywhere here, though, and reading the registry is already this class's job. Reusing that also keeps the answer consistent with what ChangeServiceStartMode just wrote.

For the failure detection, I compare the status after both loops with the status recorded before Start or Stop. If they are equal, the service either never moved or came back to where it started. For a start that began at Stopped, or a stop that began at Running, that is always a failure. Waiting further cannot help. In that case I throw an InvalidOperationException, which the outer catch wraps, naming the status the service is in and the one it should have reached.

I should check that currentStatus can never equal the pending status inside this branch, which would make the comparison misfire. Inside the branch, IsActive(controller) != start holds. When starting, the status is therefore not StartPending, Running or ContinuePending. When stopping, it is one of those three, so it is never StopPending. The comparison is safe. I call Refresh before reading Status, because the property returns a cached value when neither loop body ran.

The final WaitForStatus still runs with the same timeoutSec, 5 or 30. I wrap only it, catching the timeout and rethrowing an InvalidOperationException that names the wanted status, the number of seconds and the current status, with the timeout as inner exception. Both System and System.ServiceProcess are imported and both define TimeoutException, so the catch must name System.ServiceProcess.TimeoutException in full. A bare TimeoutException would not compile.

The two polling loops differ only in the status they wait on and their poll count. Since I am reshaping that region anyway, I move them into a private WaitWhileStatus helper that keeps the same 100 ms sleep, Refresh and Application.DoEvents. Both calls keep their limits of 100 and 3000 polls, so the comment about the first loop lasting up to 10 s stays true, as does the one about the final 5 s. I update the method summary to describe the disabled refusal and the new reporting, and the catch comment to mention the action.

Here is how the examples come out. For a service that dies during start, today's result, after the 5-second wait, is "Cannot start service X. System error is: " plus the timeout text. With the change it is immediate: "Cannot start service X. System error is: The service did not leave status Stopped or fell back to it instead of reaching Running." For a disabled service, today X's dependencies are started first and the failure carries ServiceController's generic text. With the change nothing is started, and the message is "Cannot start service X. System error is: The service is disabled." A refused stop now fails after the first loop's 10 seconds as "Cannot stop service X", naming Running.

A few edge cases remain. A dependency that is itself disabled is refused inside its own recursive call. That surfaces as the usual nested "Cannot start service A. System error is: Cannot start service B. System error is: The service is disabled." Services that are already in the wanted state never reach the disabled check, because the check sits inside the IsActive branch. A disabled service that is somehow running can therefore still be waited on as before. Stops are never blocked by the start mode.

Tests should pin several things: a start of a service with Start set to 4 throws without starting its dependencies, and its message contains "disabled"; stop failures begin with "Cannot stop service"; ServiceStartMode returns the value ChangeServiceStartMode wrote, and -1 for an unknown service name; and start failure messages keep today's "Cannot start service" prefix.

@@ -37,12 +37,22 @@
 		/// <summary>
 		/// When starting, services this one depends on are started first. When stopping, its
 		/// dependents are stopped first, recursively. If the service is already in the requested
-		/// state, it only waits up to 30 s for the final status.
+		/// state, it only waits up to 30 s for the final status. A service whose Start value marks
+		/// it disabled is refused before anything is started. A service that stays in, or falls
+		/// back to, the state it was leaving, or that misses the final timeout, is reported with
+		/// the status it was left in, and the message names the requested action.
 		/// </summary>
 		public static void StartStopService(ServiceController controller, bool start) {
+			string action = start ? "start" : "stop";
+			ServiceControllerStatus wanted = start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+			ServiceControllerStatus pending = start ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending;
 			try {
 				int timeoutSec = 30;
 				if (IsActive(controller) != start) {
+					// Starting a disabled service always fails, so its dependencies are left alone.
+					if (start && ServiceStartMode(controller.ServiceName) == StartModeDisabled)
+						throw new InvalidOperationException("The service is disabled.");
+
 					ServiceController[] dependentServices;
 					if (start)
 						dependentServices = controller.ServicesDependedOn;
@@ -63,28 +73,33 @@
 						controller.Stop();
 
 					// wait until operation has started
-					for (int i = 0; i < 100 && controller.Status == currentStatus; i++) {
-						Thread.Sleep(100);
-						controller.Refresh();
-						Application.DoEvents();
-					}
+					WaitWhileStatus(controller, currentStatus, 100);
 
 					// wait until request is complete
-					for (int i = 0; i < 3000 && controller.Status == (start ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending); i++) {
-						Thread.Sleep(100);
-						controller.Refresh();
-						Application.DoEvents();
-					}
+					WaitWhileStatus(controller, pending, 3000);
+
+					// A service that is back in the state it was leaving has failed; there is no
+					// point in waiting for the final status.
+					controller.Refresh();
+					if (controller.Status == currentStatus)
+						throw new InvalidOperationException(String.Format("The service did not leave status {0} or fell back to it instead of reaching {1}.", controller.Status, wanted));
+
 					// After polling, the final WaitForStatus allows only 5 s more.
 					timeoutSec = 5;
 				}
-				controller.WaitForStatus(start ? ServiceControllerStatus.Running: ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeoutSec));
+				try {
+					controller.WaitForStatus(wanted, TimeSpan.FromSeconds(timeoutSec));
+				}
+				catch (System.ServiceProcess.TimeoutException timeout) {
+					controller.Refresh();
+					throw new InvalidOperationException(String.Format("The service did not reach status {0} within {1} s; its status is {2}.", wanted, timeoutSec, controller.Status), timeout);
+				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including from a recursive call, is rethrown with the service name
-				// and the inner exception kept.
-				throw new Exception(String.Format("Cannot start service {0}. System error is: {1}", controller.ServiceName, ex.Message), ex);
+				// Any failure, including from a recursive call, is rethrown with the requested
+				// action, the service name and the inner exception kept.
+				throw new Exception(String.Format("Cannot {0} service {1}. System error is: {2}", action, controller.ServiceName, ex.Message), ex);
 			}
 		}
 		/// <summary>
@@ -101,6 +116,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Polls every 100 ms, at most maxPolls times, while the service stays in the given status,
+		/// pumping Application.DoEvents so the UI keeps processing messages.
+		/// </summary>
+		private static void WaitWhileStatus(ServiceController controller, ServiceControllerStatus status, int maxPolls)
+		{
+			for (int i = 0; i < maxPolls && controller.Status == status; i++) {
+				Thread.Sleep(100);
+				controller.Refresh();
+				Application.DoEvents();
+			}
+		}
+
 		public static void SetServiceDisplayNameAndDescription(string serviceName, string displayName, string description)
 		{
 			using (RegistryKey keyService = Registry.LocalMachine.OpenSubKey(String.Format(@"SYSTEM\CurrentControlSet\Services\{0}", serviceName), true))
@@ -125,6 +153,23 @@
 				{
 					keyService.SetValue("Start", mode);
 				}
+			}
+		}
+
+		private const int StartModeDisabled = 4;
+
+		/// <summary>
+		/// Reads the Start value that ChangeServiceStartMode writes; returns -1 when the service key
+		/// or the value is absent, or when the value is not a DWORD.
+		/// </summary>
+		public static int ServiceStartMode(string serviceName)
+		{
+			using (RegistryKey keyService = Registry.LocalMachine.OpenSubKey(String.Format(@"SYSTEM\CurrentControlSet\Services\{0}", serviceName)))
+			{
+				if (keyService == null) return -1;
+				object mode = keyService.GetValue("Start");
+				if (mode is int) return (int) mode;
+				return -1;
 			}
 		}
 
